Text validation takes surrounding white space literally. A required field filled with only spaces counts as having a value, padding can lift a short entry over the minimum length, and a stray trailing space can push a good entry over the maximum. We want a per-validator setting that leaves out white space at the start, at the end or on both sides before the required, minimum and maximum rules are judged. When it is on, both forms of full validation should hand back the trimmed text. By default nothing changes, since some values need their spaces.

The required check only asks whether the string is null or empty. Three spaces are neither, so a field that must have a value is satisfied by someone leaning on the space bar. The comment beside the condition says as much, so this is known behaviour, but a validator has no way to ask for anything stricter.

The length rules share the same root cause. The minimum rule compares the raw length with m_MinLength and the maximum rule compares the raw length with m_MaxLength, so padding counts as content in both. It works in the user's favour for the minimum and against them for the maximum, and neither result says much about the text they meant to enter.

Take a minimum of 3 and the input " ab", with one leading space. Today its length is 3, the comparison is greater than or equal, and it passes, although "ab" alone fails. With trimming on both sides the rule sees "ab", length 2, and fails it. With trimming only at the end the leading space stays and the value still passes, which is what that choice should mean.

Now take a maximum of 5 and the input " false ", with a space on each side. The raw length is 7, which is greater than 5, so it is rejected today. Trimmed on both sides it is 5 characters, and because the maximum itself is allowed, it passes. Full validation then returns "false" without the spaces. Trimmed only at the start it is 6 characters and is still rejected.

I don't want to switch trimming on for everyone. A password may rightly end in a space, and any text already accepted with padding would suddenly be judged differently. So the setting starts as None, and under None the helper returns the very string it was given. Every comparison then works on the same value as before.

A plain on/off flag would be smaller, but it forces both ends together. In multi-line text the indentation of the first line can matter while trailing blanks do not, so choosing the side is worth a small enum. None comes first, so it is also the value a field of that type has by default; I still initialise the field explicitly so the default can be read where it is declared.

The tempting shortcut is to trim once at the top of full validation and pass the result down. I decide against it because the required, minimum and maximum checks are public methods of their own. Anyone calling ValidateMaxLength directly would then get a different answer from someone calling Validate on the same object with the same setting. Putting the trimming inside each rule keeps them in agreement.

The price is that one full validation may trim the same string several times. These are short pieces of text from input fields, so I accept that. Full validation keeps handing the raw value to each rule, and since trimming an already trimmed string changes nothing, a rule that receives trimmed text from elsewhere gives the same answer.

All the trimming lives in one protected virtual method. It returns null or an empty string untouched, so the rules can call it before their own emptiness tests without risk. For the rest it uses the framework's TrimStart, TrimEnd and Trim without arguments, so tabs and line breaks go as well as spaces. A value the enum does not define falls through to the untouched string, which is the safest reading of a setting that makes no sense.

Text made only of white space becomes empty under any of the three active choices, whichever side is named. That gives the required rule the result it needs. For the maximum rule it means a long run of blanks no longer breaks the limit, because an empty value never does. For a minimum other than zero such text now fails, just as an empty string does, and the minimum of zero goes on accepting everything.

The converted value has to follow the check. If a value is accepted because its trimmed form fits, returning the padded original would give the caller something longer than the limit that was just enforced. The form without a message therefore stores the trimmed text where it stores the raw text now. The form with a message stores nothing after its maximum check today, so I fill it in there only when trimming is active. That is slightly uneven, but changing what this form returns by default is a separate decision, and callers who never touch the setting should see no difference.

The messages need no change. They are built from the display name and the limits, and both are still right when the limit applies to the trimmed text. A user who types three blanks into a required field is told that it cannot be empty, which reads correctly.

Subclasses need some care. BooleanValidator and ByteValidator, among others, derive from this class and override both forms of Validate, so the setting reaches them only as far as they lean on the inherited rules. They probably do for some of the checks, but how they convert padded text still has to be checked before anyone turns trimming on for them. Calling code that holds the interface type has to cast to CValidator to reach the property, as ComboBoxField already does for its own purposes.

Tests should first pin the default: three spaces pass the required rule, " ab" passes a minimum of 3, and the form without a message returns padded text as given. Then, with both sides trimmed, three spaces fail the required rule, " ab" fails the minimum, and " false " passes a maximum of 5 with "false" coming back from both forms. One case each for start only and end only should show that the other side survives, and null should go through every choice without an exception.

@@ -5,6 +5,32 @@
 namespace ElteRio.Windows
 {
 	using System;
+
+	/// <summary>
+	/// Specifies which surrounding white space a validator leaves out of a value.
+	/// </summary>
+	public enum enValueTrimming
+	{
+		/// <summary>
+		/// The value is checked and returned exactly as it was given.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// White space at the start of the value is left out.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// White space at the end of the value is left out.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// White space at the start and at the end of the value is left out.
+		/// </summary>
+		Both
+	}
 
 	/// <summary>
 	/// Validates text values against must have value and length rules.
@@ -104,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// It gets or sets which surrounding white space is left out of the value before
+		/// the must have value, minimum length and maximum length rules are checked.
+		/// When it is not None, the converted value is returned without that white space.
+		/// The default is None.
+		/// </summary>
+		virtual public enValueTrimming Trimming
+		{
+			get
+			{
+				return m_Trimming;
+			}
+			set
+			{
+				m_Trimming = value;
+			}
+		}
+
+		/// <summary>
 		/// It gets or sets maximum string length that will be processed.
 		/// It sets value that will be used to decide maximum length of the
 		/// value (if the value is not empty)
@@ -161,9 +205,9 @@
 			//	Validate must have value
 			if (m_MustHaveValue)
 			{
-				// Only null and "" fail this check. A value made only of spaces is treated as
-				// present.
-				if (string.IsNullOrEmpty(_Value))
+				// Null and "" always fail this check. A value made only of white space fails
+				// when Trimming is set, and is treated as present when it is None.
+				if (string.IsNullOrEmpty(ApplyTrimming(_Value)))
 				{
 					_Status = false;
 				}
@@ -209,10 +253,14 @@
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(_Value))
-				{
-					// For example, with a minimum of 3, "ab" fails and "abc" passes.
-					if (_Value.Length >= m_MinLength)
+				//	White space that is left out does not count towards the minimum
+				string _Trimmed = ApplyTrimming(_Value);
+
+				if (!string.IsNullOrEmpty(_Trimmed))
+				{
+					// For example, with a minimum of 3, "ab" fails and "abc" passes. " ab" passes
+					// too, unless Trimming leaves out the leading space.
+					if (_Trimmed.Length >= m_MinLength)
 					{
 						_Status = true;
 					}
@@ -250,13 +298,17 @@
 			//	Validate maximum length
 			if (m_MaxLength > 0)
 			{
+				//	White space that is left out does not count towards the maximum
+				string _Trimmed = ApplyTrimming(_Value);
+
 				// An empty or null value never breaks the maximum. A maximum of zero or less
 				// disables this check.
-				if (!string.IsNullOrEmpty(_Value))
+				if (!string.IsNullOrEmpty(_Trimmed))
 				{
 					// The maximum itself is allowed. With a maximum of 5, "false" (5 characters)
-					// passes and "falses" fails.
-					if (_Value.Length > m_MaxLength)
+					// passes and "falses" fails. "false " fails too, unless Trimming leaves out
+					// the trailing space.
+					if (_Trimmed.Length > m_MaxLength)
 					{
 						_Status = false;
 					}
@@ -307,8 +359,9 @@
 				if (_Status)
 				{
 					// The converted value is only set when both checks pass. On failure it stays
-					// empty.
-					_ConvertedValue = _Value;
+					// empty. It is the text that was checked, so white space left out by Trimming
+					// is not returned.
+					_ConvertedValue = ApplyTrimming(_Value);
 				}
 			}
 
@@ -338,6 +391,12 @@
 				{
 					//	Validate maximum length
 					_Status = ValidateMaxLength(_Value, _DisplayName, out _ValidationMessage);
+					if (_Status && m_Trimming != enValueTrimming.None)
+					{
+						// The caller needs the text that was checked, which can differ from the
+						// input. Without trimming the converted value is not set here.
+						_ConvertedValue = ApplyTrimming(_Value);
+					}
 				}
 			}
 
@@ -508,9 +567,49 @@
 		}
 		#endregion
 
+		#region Protected methods
+		/// <summary>
+		/// It returns the value without the white space that Trimming leaves out.
+		/// Null and empty values are returned as they are.
+		/// </summary>
+		virtual protected string ApplyTrimming(string _Value)
+		{
+			string _Result = _Value;
+
+			if (!string.IsNullOrEmpty(_Value))
+			{
+				switch(m_Trimming)
+				{
+					case enValueTrimming.Start:
+						_Result = _Value.TrimStart();
+						break;
+
+					case enValueTrimming.End:
+						_Result = _Value.TrimEnd();
+						break;
+
+					case enValueTrimming.Both:
+						_Result = _Value.Trim();
+						break;
+
+					case enValueTrimming.None:
+					default:
+						// The value is kept exactly as it was given.
+						break;
+				}
+			}
+
+			return _Result;
+		}
+		#endregion
+
 		#region Member Data
 		protected bool m_MustHaveValue;
 		protected int m_MinLength;
+		/// <summary>
+		/// No constructor changes this, so white space counts until Trimming is set.
+		/// </summary>
+		protected enValueTrimming m_Trimming = enValueTrimming.None;
 		#endregion
 
 		#region Private Data
